SwatchList states the same rules in more than one place. The search for a missing add button and its creation are written out twice, the choice between circle and non-circle measurements is made once for spacing and again for columns, and the click handler tests for the add button a second time after it has already branched on it. Anyone adjusting one of these rules has to find every copy, and a missed copy leaves the palette inconsistent. Each rule should live in one place, with no change in behaviour for users or callers.

The swatch list has three small rules, and each is spread over more code than it needs. A palette should carry an entry of type Insert that acts as the add button. The mode decides how tightly swatches are packed and how wide a column is. The add button goes away once the palette exceeds MaxItemCount. None of these is wrong today, but each is either written twice or tested twice, so the cost falls on whoever changes one next.

The clearest case is the add button. Both the removal handler and the reaction to a new ColorPalette run the same Any query for ColorType.Insert, and both then add a new ColorItem(ColorType.Insert). The only difference is that the removal handler also requires Count to be below MaxItemCount, while assigning a palette applies no limit. That difference is deliberate enough to have its own comment, yet it is hard to spot because it sits inside otherwise identical code.

The position of that entry matters too. The click handler inserts a new color at Count - 1, which lands just ahead of the add button only if the button is last. The comment explaining this exists at one of the two places that append the button and not at the other. With a single AddMissingInsertEntry method, the append and the reason for appending sit together, and both callers get the same guarantee.

I leave the limit out of that method. Putting the MaxItemCount check inside would make palette assignment start honouring the limit, so a palette of 24 colors with the default limit of 24 would arrive without an add button where today it gets one. A boolean parameter to switch the check on would preserve the result, but it hides the difference again. Letting the removal handler ask its own question about room, and then call the method, keeps the difference in plain sight.

This does swap the order of two tests in the removal handler. At present it looks for an Insert entry first and compares the count second; afterwards it compares the count first. Both are plain reads with no side effects, and both must pass before anything is added, so the outcome is the same for every palette.

Take a limit of 24 and a palette of 24 colors with no add button. Removing one leaves 23. The present lines find no Insert entry, see 23 < 24 and append one, giving 24 entries. The new lines see 23 < 24, find no Insert entry and append one, giving the same 24. If the palette is instead 23 colors plus the button, removing a color leaves 23 entries including the button; the present code stops at the query, the new code passes the count check and then stops at the query, and neither adds anything.

The second rule is about measurements. The Mode reaction picks 0 or 12 for ItemSpacing, and the Bounds reaction picks 32 or 140 as the divisor for Columns, each with its own if and else on SwatchListMode.Circle. These four numbers are really two pairs, one per layout, but nothing in the code says so. I want one method, GetLayout, to answer both questions for a mode, and the numbers to have names beside the existing DEFAULT_MAX_ITME_COUNT constant.

A conditional expression in each reaction would be shorter still, but it would leave the mode test in two places, which is the thing I am trying to remove. Splitting the answer into one method for spacing and another for width has the same drawback. Returning a named pair means a further layout is described in a single spot, and the two reactions only choose which half they need.

The arithmetic has to come out identical. Bounds.Width is already a double, so dividing by the integer literal 32 is floating-point division today, and dividing by a double constant of 32 gives the same quotient. In Circle mode a width of 300 gives 9.375 and 9 columns under both versions, and a width of 80 gives 2.5, which Math.Round takes to the even number 2. In the other layout 300 / 140 is about 2.14, so 2 columns either way. The worked examples in the comments remain true and can be gathered above the single remaining calculation.

While reading these two reactions I notice that a change of Mode updates ItemSpacing but leaves Columns alone until the width next changes. At a width of 300, switching away from Circle keeps 9 columns until then. Sharing the measurements makes it tempting to recompute Columns in the Mode reaction as well, but that would be a visible change in layout, and this work is meant to have none. It probably deserves its own decision, so I keep each reaction setting exactly the property it sets now.

The third rule is in the click handler. The branch above the else is the add button's own path: it inserts the new color and clears the selection. After the if and else have finished, the handler asks again whether the clicked entry is of type Insert, solely to decide whether the limit check applies. The copying branch can never need that check, because it only assigns CurrentColor and does not grow the palette. Moving the limit check to the end of the add path makes the second type test unnecessary and shows directly that only adding can push the palette over the limit.

Order inside that path still matters. The selection is reset to -1 before the add button may be removed, and I keep it that way so the list is never asked to drop an entry that is still selected. With a limit of 24 and 24 entries including the button, a click on the button makes 25, the selection is cleared, 25 > 24 holds, and the button is removed, leaving 24 colors. With 10 entries it becomes 11 and the button stays. Both results match the present ones, and a click on an ordinary swatch still ends after copying its color.

Nothing changes for the rest of the program. ColorModal finds the list by its type and part name, and SwatchListBoxItem looks it up as its logical parent, probably to report clicks. The type and OnItemClicked keep their names and signatures, and the additions are private, so no caller or markup needs to follow.

Tests should pin the points where a careless merge would show. Assigning 24 colors with no Insert entry should yield 25 entries with Insert last, despite the limit, and assigning a palette that already has one should leave its count alone. Removing from a full palette of 24 colors should bring the button back, while removing from a palette of 30 colors without a button should not. Adding at the limit should drop the button and adding below it should not. For layout, widths of 300 and 80 in Circle mode and 300 in the other should give 9, 2 and 2 columns, and a change of mode should set the spacing to 0 or 12.

@@ -30,6 +30,12 @@
 
     const int DEFAULT_MAX_ITME_COUNT = 24;
 
+    // Item spacing and width per column, for Circle and for any other mode.
+    const double CIRCLE_ITEM_SPACING = 0;
+    const double CIRCLE_COLUMN_WIDTH = 32;
+    const double WIDE_ITEM_SPACING = 12;
+    const double WIDE_COLUMN_WIDTH = 140;
+
     //==============================================================================
     //  PROPERTY
     //==============================================================================
@@ -182,15 +188,11 @@
                 // Assumes ColorPalette is set, since it is dereferenced without a check.
                 ColorPalette!.Remove(item);
 
-                //  If no add button, add one
-                if (!ColorPalette.Any(x => x.ColorType == ColorType.Insert))
+                // Restores the add button only below the limit. With a limit of 24, removing one
+                // of 24 colors leaves 23, so Insert is added back to make 24.
+                if (ColorPalette.Count < MaxItemCount)
                 {
-                    // Restores the add button only below the limit. With a limit of 24, removing
-                    // one of 24 colors leaves 23, so Insert is added back to make 24.
-                    if (ColorPalette.Count < MaxItemCount)
-                    {
-                        ColorPalette.Add(new ColorItem(ColorType.Insert));
-                    }
+                    AddMissingInsertEntry(ColorPalette);
                 }
             }
         }
@@ -213,13 +215,8 @@
         {
             if (ColorPalette != null)
             {
-                //  If no add button, add one
-                if (!ColorPalette.Any(x => x.ColorType == ColorType.Insert))
-                {
-                    // Appended at the end, so it sits last. OnItemClicked relies on that position
-                    // when it inserts at Count - 1. No MaxItemCount check is made here.
-                    ColorPalette.Add(new ColorItem(ColorType.Insert));
-                }
+                // No MaxItemCount check is made here.
+                AddMissingInsertEntry(ColorPalette);
             }
             // Also assigned when the palette is null, which empties the list.
             ItemsSource = ColorPalette;
@@ -228,30 +225,16 @@
         //  Mode
         if (change.Property == ModeProperty)
         {
-            if (Mode == SwatchListMode.Circle)
-            {
-                ItemSpacing = 0;
-            }
-            else
-            {
-                ItemSpacing = 12;
-            }
+            ItemSpacing = GetLayout(Mode).ItemSpacing;
         }
 
         //  Bounds
         if (change.Property == BoundsProperty)
         {
-            if (Mode == SwatchListMode.Circle)
-            {
-                // Width 300 gives 300/32 = 9.375, so 9 columns. Width 80 gives 2.5, which
-                // Math.Round rounds to the even number 2.
-                Columns = (int)Math.Round(Bounds.Width / 32);
-            }
-            else
-            {
-                // Width 300 gives 300/140 ≈ 2.14, so 2 columns.
-                Columns = (int)Math.Round(Bounds.Width / 140);
-            }
+            // In Circle mode, width 300 gives 300/32 = 9.375, so 9 columns. Width 80 gives 2.5,
+            // which Math.Round rounds to the even number 2. In any other mode, width 300 gives
+            // 300/140 ≈ 2.14, so 2 columns.
+            Columns = (int)Math.Round(Bounds.Width / GetLayout(Mode).ColumnWidth);
         }
     }
 
@@ -282,6 +265,35 @@
     //==============================================================================
     //  FUNCTION
     //==============================================================================
+
+    //==================  AddMissingInsertEntry  ==================
+    /// <summary>
+    /// Appends an Insert entry unless the palette already has one. Checking MaxItemCount is left
+    /// to the caller.
+    /// </summary>
+    private static void AddMissingInsertEntry(ObservableCollection<ColorItem> palette)
+    {
+        if (!palette.Any(x => x.ColorType == ColorType.Insert))
+        {
+            // Appended at the end, so it sits last. OnItemClicked relies on that position when it
+            // inserts at Count - 1.
+            palette.Add(new ColorItem(ColorType.Insert));
+        }
+    }
+
+    //==================  GetLayout  ==================
+    /// <summary>
+    /// Item spacing and width per column that belong to a mode.
+    /// </summary>
+    private static (double ItemSpacing, double ColumnWidth) GetLayout(SwatchListMode mode)
+    {
+        if (mode == SwatchListMode.Circle)
+        {
+            return (CIRCLE_ITEM_SPACING, CIRCLE_COLUMN_WIDTH);
+        }
+
+        return (WIDE_ITEM_SPACING, WIDE_COLUMN_WIDTH);
+    }
 
     //==================  OnItemClicked  ==================
     /// <summary>
@@ -308,16 +320,7 @@
 
                     //  Remove the selected value
                     SelectedIndex = -1;
-                }
-                else
-                {
-                    //  Copy the color
-                    CurrentColor = color_item.Clone();
-                }
-
-                //  If the palette is over the limit, remove the add button
-                if (color_item.ColorType == ColorType.Insert)
-                {
+
                     // If the palette now exceeds MaxItemCount, the add button is removed. For
                     // example, with a limit of 24, 24 entries become 25, Insert is dropped, and no
                     // further colors can be added until one is removed.
@@ -326,6 +329,11 @@
                         ColorPalette.Remove(color_item);
                     }
                 }
+                else
+                {
+                    //  Copy the color
+                    CurrentColor = color_item.Clone();
+                }
             }
         }
     }
